When the test run moves from one quest to the next, it can start two quests instead of one. Giving up on a stuck quest winds down the action queue, and completing a zero quest may finish that queue too. If the queue reports that it has finished during either step, the next quest starts, and then the step itself starts another. The first of the two is no longer tracked, so the test never watches it and its failure goes unnoticed. Each finished, failed or skipped quest should lead to exactly one new quest.

The test advances from two directions. The header says that a finished action queue triggers the next quest, and that DoNext logs a failure, winds the queue down and moves on by itself. Each is fine alone. The trouble is that winding the queue down is a likely way to make it report that it has finished, so one failure can set off both.

The fail path shows this plainly. It sets m_CurrentQuest to null, calls FinishActionYetNotFoundType for TrackQuestCompletedNode, calls SoftStop and then calls RunNextQuest. The queue-finished handler, QuestComplete, has a branch for exactly that null state, and the branch also calls RunNextQuest. If either ActionManager call raises the finished event before it returns, the handler starts a quest from inside the stop, and the fail path then starts a second one on top.

Take A running, with B and C waiting. Today the log reads "Quest Fail A", then "Quest Start B" from the handler, then "Quest Start C" from the fail path, assuming a completed quest leaves the available list. m_CurrentQuest now holds C and m_CurrentTime has been reset for C. B was started, but nothing refers to it any more, so if B hangs the test blames C or nobody. With the change the same sequence gives "Quest Fail A" and "Quest Start B", and C waits until B finishes or fails.

The search for the next quest has the same weakness. RunNextQuest assigns a zero quest to m_CurrentQuest, calls Complete on it and then calls itself. If that Complete finishes the queue at once, the handler advances too. With a zero quest Z followed by A and B, the nested advance starts A, and when control returns the outer call takes B. Afterwards only A should be started, because the search that is already under way finds it.

Whether ActionManager raises its event synchronously in these calls still has to be checked. I do not want the test to depend on the answer. If the event never arrives during a switch, the new flag has no effect and the sequence is the one we have now. If it does arrive, the flag is what keeps the count right.

The obvious alternative is to drop the explicit RunNextQuest from the fail path and let the finished event do the work. That only swaps one assumption for another: if a soft stop does not raise the event, or the queue is already idle, the test stalls after its first failure. Keeping the explicit call and ignoring the event during the switch works either way. Unsubscribing and resubscribing around the calls would also do, but it puts subscription handling in two more places, where a plain flag is easier to follow.

So m_IsSwitching is true while the old quest is being abandoned and while the next one is being picked, and QuestComplete returns early when it is set. Dropping the event loses nothing, because whoever set the flag goes on to look for a quest anyway. The flag is cleared in a finally block both times. Otherwise an exception from a quest or from the queue would leave it set, and every later finish would be ignored.

The recursion in RunNextQuest gets in the way here, since each nested level would set and clear the flag for itself and the inner one would release it too early. I move the picking into TakeNextQuest, which loops: it locks the quest whose Id equals m_MaxQuestName, completes a zero quest, and returns the first quest that is neither, or null when the list is empty. The order of the checks stays the same, so a maximum quest that is also a zero quest is still locked and not completed. The loop ends on the same condition as the recursion, namely that locked and completed quests drop out of the available list.

The boundary of the flag matters for an ordinary quest. Its Complete call has to run after the flag is cleared, because a queue that finishes right there is a genuine finish and must lead to the next quest. If the flag covered that call, a quest with nothing to play would hold up the run until DoNext logged it as failed. RunNextQuest therefore clears the flag as soon as it has its quest, and only then logs "Quest Start", resets m_CurrentTime and completes it.

There are two small side effects. m_CurrentQuest is null during the search and never holds a zero quest or the maximum quest, so neither can be mistaken for the quest under test. The m_IsReady check now runs once per search instead of before every skipped quest, which should make no difference unless completing a zero quest can make the test unready. One case stays open: if a soft stop reports its finish later, after the next quest has started, that event still looks like an ordinary finish, and telling the two apart would need information from the queue that the event does not carry here.

A test should use a queue that raises its finished event from inside SoftStop and pin that one failure gives one "Quest Start". A second should do the same from inside a zero quest's Complete. A third should finish the queue inside an ordinary quest's Complete and check that the run carries on to the next quest. A last one should let a zero quest throw and confirm that a later queue finish still advances the run.

@@ -3,7 +3,8 @@
  * once; a zero quest is completed and skipped, and the quest named as maximum in game settings is
  * locked instead. A finished action queue triggers the next quest, while DoNext logs the current
  * quest as failed, force-finishes its tracking action, soft-stops the queue and moves on. Nothing
- * happens until the base test is ready.
+ * happens until the base test is ready. A queue that finishes while one quest is being swapped for
+ * the next is ignored, so each switch starts exactly one quest.
  */
 using Assets.Scripts.Cutscene;
 using Assets.Scripts.Quests;
@@ -15,6 +16,8 @@
     protected string m_MaxQuestName;
     protected Quest m_CurrentQuest;
     protected List<Quest> m_Quests = new List<Quest>();
+    // True while a quest is being abandoned or the next one is being picked.
+    protected bool m_IsSwitching;
     
     public override void OnDisable()
     {
@@ -53,14 +56,25 @@
         m_CurrentQuest = null;
         // Finishing the pending TrackQuestCompletedNode and soft-stopping the queue abandon the
         // current quest before the next one starts.
-        MonoSingleton<ActionManager>.Instance.FinishActionYetNotFoundType(typeof (TrackQuestCompletedNode));
-        MonoSingleton<ActionManager>.Instance.SoftStop();
+        m_IsSwitching = true;
+        try
+        {
+            MonoSingleton<ActionManager>.Instance.FinishActionYetNotFoundType(typeof (TrackQuestCompletedNode));
+            MonoSingleton<ActionManager>.Instance.SoftStop();
+        }
+        finally
+        {
+            m_IsSwitching = false;
+        }
         RunNextQuest();
     }
     
     public void QuestComplete()
     {
         if (!m_IsReady) { return; }
+
+        // The switch in progress starts the next quest itself.
+        if (m_IsSwitching) { return; }
 
         if (m_CurrentQuest == null)
         {
@@ -76,27 +90,20 @@
     {
         if (!m_IsReady) { return; }
 
-        MonoSingleton<QuestSystem>.Instance.GetAllAvailableQuests(ref m_Quests);
-        m_CurrentQuest = m_Quests.FirstOrDefault();
+        m_CurrentQuest = null;
+        m_IsSwitching = true;
+        try
+        {
+            m_CurrentQuest = TakeNextQuest();
+        }
+        finally
+        {
+            m_IsSwitching = false;
+        }
         
+        // The switch is over before Complete, so a queue that finishes inside it counts.
         if (m_CurrentQuest != null)
         {
-            // The maximum quest is locked rather than run, and the search repeats for another
-            // quest.
-            if (m_CurrentQuest.Id == m_MaxQuestName)
-            {
-                m_CurrentQuest.Status = Quest.State.Locked;
-                RunNextQuest();
-                return;
-            }
-
-            if (m_CurrentQuest.IsZeroQuest)
-            {
-                m_CurrentQuest.Complete();
-                RunNextQuest();
-                return;
-            }
-            
             UnityEngine.Debug.Log("Quest Start " + m_CurrentQuest.Id);
             m_CurrentTime = 0;
             m_CurrentQuest.Complete();
@@ -106,4 +113,30 @@
             UnityEngine.Debug.Log("Complete All Quests");
         }
     }
+
+    // Returns the first quest to run, or null when none is left. On the way the maximum quest is
+    // locked rather than run, and zero quests are completed and skipped.
+    protected Quest TakeNextQuest()
+    {
+        while (true)
+        {
+            MonoSingleton<QuestSystem>.Instance.GetAllAvailableQuests(ref m_Quests);
+            Quest quest = m_Quests.FirstOrDefault();
+
+            if (quest == null) { return null; }
+
+            if (quest.Id == m_MaxQuestName)
+            {
+                quest.Status = Quest.State.Locked;
+            }
+            else if (quest.IsZeroQuest)
+            {
+                quest.Complete();
+            }
+            else
+            {
+                return quest;
+            }
+        }
+    }
 }
